The Record section can name the root element, but not its namespace. Records whose schemas declare a target namespace cannot say in config which namespace the root belongs to. The section should accept an optional root namespace. When the file leaves it out, it should read as empty.

Today the section maps two plain attributes on the Record element. `Code` is the record code and `Root` is the root name. Each getter reads the base indexer through a private constant, and the `ConfigurationProperty` attribute repeats the same literal. `Root` is only a bare name. Anything that builds or checks a record document from this section can know what the root is called, but not which namespace qualifies it. Schemas found through the `Schemas` element will often declare a target namespace, so that gap is real. The only way round it today is to hard-code the namespace elsewhere, away from the other per-record settings.

I want a third attribute, `RootNamespace`, that follows the existing pattern exactly. It gets a private constant in the constants region, with a short doc comment and an example like the element-name constants have. It also gets a read-only string property whose `ConfigurationProperty` literal matches that constant. The comment above `Code` warns that a mismatch makes the getter throw, so the two names must agree. I could pack the namespace into `Root` using a Clark-style "{uri}name" form. That would silently change the meaning of a value existing configs and callers already read as a plain name, so a separate attribute is the safer option.

The attribute has to be optional, or every config written before it would fail to load. I give it `DefaultValue = ""` so the getter returns an empty string when the attribute is missing, never null. Callers can then treat empty as "unqualified root" without a null check. `Code`, `Root`, `SchemaLocations`, `Help` and `ItemHints` are untouched. Existing uses such as `record.Code` and `record.SchemaLocations` in the example and tests keep working as they do.

Take `<Record Code="TEST" Root="Staff">`. Today that gives `Code` "TEST" and `Root` "Staff", and there is no namespace to ask for. After the change it also gives `RootNamespace` "". With `RootNamespace="urn:staff"` added, loading currently fails on an unrecognized attribute. Afterwards it loads, and `RootNamespace` returns "urn:staff". A test should pin both cases: empty when absent, and the exact value when present.

@@ -43,6 +43,14 @@
         private const string CodeAttributeName = "Code";
         private const string RootAttributeName = "Root";
 
+        /// <summary>
+        /// Optional namespace URI of the root element; empty when the root is unqualified.
+        /// </summary>
+        /// <example>
+        /// <Record Code="TEST" Root="Staff" RootNamespace="urn:staff">
+        /// </example>
+        private const string RootNamespaceAttributeName = "RootNamespace";
+
         #endregion
 
         #region Public Static Members
@@ -84,6 +92,19 @@
         }
 
         /// <summary>
+        /// Namespace URI qualifying the root element. Optional; returns an empty string when the
+        /// attribute is absent, so existing configurations keep loading unchanged.
+        /// </summary>
+        [ConfigurationProperty("RootNamespace", DefaultValue = "")]
+        public string RootNamespace
+        {
+            get
+            {
+                return (string)this[RootNamespaceAttributeName];
+            }
+        }
+
+        /// <summary>
         /// Element-valued properties are created by the configuration system even when absent from
         /// the file, so these getters return empty elements rather than null.
         /// </summary>
